PortalUser carries a person's name and postal address only as separate strings. Any code that needs a name to display or an address to print has to join these strings itself, and has to handle missing or blank fields each time. We want the user object to offer the full name, the combined zip code and city, and the address as ready-to-print lines, with the country optional. It should also say whether there is enough data to send something by post. Blank fields must leave no stray spaces or empty lines. The serialized contract must stay exactly as it is.

PortalUser exposes Lastname, City and Country as plain auto-properties marked DataMember, and the other name and address fields used here are strings of the same kind. Nothing puts them together. The only computed members are role checks such as IsFulfiller, which derives its answer from Roles. Whoever wants to show a name or print an address therefore has to join the raw strings on their own.

The awkward part is not the joining but the blanks. These values are strings that come from a customer table or a users table, so any of them can be null, empty or padded with spaces. A simple interpolation of Firstname and Lastname with a null Firstname and the Lastname "Last" gives " Last", with a leading space. Every consumer has to remember that case, and each is likely to solve it slightly differently.

The class already shows the right pattern for this. IsFulfiller is an expression-bodied property without a DataMember attribute, and the class summary explains that only marked members travel and that computed ones are rebuilt on the receiving side. A name and an address block can follow the same rule, because the receiver holds all the fields they depend on. I therefore leave the new members unmarked, and the contract gains no field.

The alternative would be to add a DataMember that holds a formatted address filled by the server. That would change the contract, and it would store the same information twice, so the two copies could disagree after someone assigns a new City. A property computed on every read cannot go stale in that way. The cost is a few short string operations per read, which is negligible for a single user object.

All the joining rests on one rule: drop the parts that are null, empty or only whitespace, and trim the rest. I put this rule into one private helper, FilledParts, and let FullName, CityLine and GetAddressLines all use it. FullName joins Firstname and Lastname with a space, and CityLine does the same with ZipCode and City. I place each of them directly below the field that completes it, so a reader finds them next to their sources.

GetAddressLines returns the lines in the order Company, FullName, Address, CityLine, Country. It returns a list of lines instead of one string with line breaks, because a label, a web page and a plain-text mail need different separators. The country is a parameter, includeCountry, with the default true. A caller who prints domestic labels passes false. I do not try to decide this inside the class, because PortalUser does not know the sender's country.

Take a user with Company null, Firstname " First ", Lastname "Last", Address "Main Street 5", ZipCode "20095", City "Hamburg" and Country "DE". Today the object only hands back these seven values, with the spaces around the first name and the null still in place. With the new members, FullName is "First Last" and CityLine is "20095 Hamburg". GetAddressLines() gives the four lines "First Last", "Main Street 5", "20095 Hamburg" and "DE", and GetAddressLines(false) gives the first three.

Now take a user of whom only the Lastname "Last" and the City "Hamburg" are known. FullName is "Last" and CityLine is "Hamburg", both without a stray space. GetAddressLines() returns just these two lines. That list is tidy, but it is no usable address, and a caller could not tell this from its length alone. This is why HasPostalAddress exists as a separate answer, and for this user it is false because Address and Country are missing.

HasPostalAddress needs a recipient, which may be either Company or FullName, and also Address, City and Country. I leave ZipCode out of the condition on purpose, because some countries have no postal codes and a strict check would reject valid addresses there. The comment on the property states this, so nobody takes it for an oversight. It checks only that the fields are filled. It does not check that the street exists or that the code fits the city.

Some cases I leave as they are. If Company holds the same text as the person's name, both lines appear, because dropping one would be a guess about the data. A line break inside Address is also kept, since only the ends are trimmed. Salutation stays out of FullName, and the comment says so. When every field is blank, FullName and CityLine are empty strings and GetAddressLines returns an empty list, so no caller has to check for null.

The class summary needs a small correction, because it currently speaks only of computed role checks that are rebuilt from Roles. Once the name and address are computed too, that sentence would be incomplete. The role checks themselves do not change, so the controller that branches on IsMerchant and IsFulfiller keeps working as before. The helper needs LINQ and the return type needs the generic collections namespace, so both usings are required.

A test should pin down the blank handling first: null, empty and whitespace-only values for each half of FullName and CityLine, and padded values that come out trimmed. For GetAddressLines it should check the order of a full address, the effect of includeCountry, and the empty list for an empty user. HasPostalAddress deserves one case per required field, one with only a company as recipient, and one without a ZipCode that still gives true. Finally, a round trip through DataContractSerializer should show that none of the new names appears in the output and that FullName is still correct on the deserialized object.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CYLATRO.Web.B2BNetzwerk.DataContracts.User
 {
     /// <summary>
     /// Serialized with DataContractSerializer, so only members marked DataMember travel. The
-    /// computed role checks below are rebuilt on the receiving side from Roles.
+    /// computed members below are rebuilt on the receiving side: the role checks from Roles, the
+    /// name and the postal address from the fields they are put together from.
     /// </summary>
     [DataContract]
     public class PortalUser
@@ -43,6 +46,11 @@
         [DataMember]
         public string Lastname { get; set; }
         /// <summary>
+        /// Firstname and Lastname separated by one space, without the Salutation. A blank part is
+        /// left out, so the result is an empty string when neither is filled. Not a DataMember.
+        /// </summary>
+        public string FullName => string.Join(" ", FilledParts(Firstname, Lastname));
+        /// <summary>
         /// the users street from the CustomerLog-Table within the merchant DB
         /// or from the users table in the portal DB
         /// </summary>
@@ -66,11 +74,43 @@
         [DataMember]
         public string City { get; set; }
         /// <summary>
+        /// ZipCode and City separated by one space, as they stand on a letter. A blank part is
+        /// left out, so the result is an empty string when neither is filled. Not a DataMember.
+        /// </summary>
+        public string CityLine => string.Join(" ", FilledParts(ZipCode, City));
+        /// <summary>
         /// the users country from the CustomerLog-Table within the merchant DB
         /// or from the users table in the portal DB
         /// </summary>
         [DataMember]
         public string Country { get; set; }
+        /// <summary>
+        /// True when the user can be addressed by post: a recipient (Company or FullName), Address,
+        /// City and Country are filled. ZipCode is not required, because some countries have none.
+        /// Only checks that the fields are filled, not that the address exists. Not a DataMember.
+        /// </summary>
+        public bool HasPostalAddress =>
+            FilledParts(Company, FullName).Any()
+            && !string.IsNullOrWhiteSpace(Address)
+            && !string.IsNullOrWhiteSpace(City)
+            && !string.IsNullOrWhiteSpace(Country);
+
+        /// <summary>
+        /// The postal address line by line: Company, FullName, Address, CityLine, Country.
+        /// Blank lines are left out, so the list is empty when none of the fields is filled.
+        /// Use HasPostalAddress to find out whether the lines are enough to send something.
+        /// </summary>
+        /// <param name="includeCountry">false leaves out the country, e.g. for domestic labels</param>
+        public IReadOnlyList<string> GetAddressLines(bool includeCountry = true)
+        {
+            return FilledParts(
+                Company,
+                FullName,
+                Address,
+                CityLine,
+                includeCountry ? Country : null).ToList();
+        }
+
         /// <summary>
         /// the users email from the CustomerLog-Table within the merchant DB
         /// or from the users table in the portal DB
@@ -115,5 +155,19 @@
         /// Checked independently of IsMerchant, so both can be true when Roles combines both flags.
         /// </summary>
         public bool IsFulfiller => Roles.HasFlag(UserRole.Fulfillment);
+
+        /*****************************************************
+          Helpers
+        *****************************************************/
+        /// <summary>
+        /// Returns the given parts in their order, trimmed and without those that are null, empty
+        /// or only whitespace.
+        /// </summary>
+        private static IEnumerable<string> FilledParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+        }
     }
 }
